When the player's energy goes up or down while the menu is open, the energy figure in the top bar simply switches to the new number, so a spent or refilled unit is easy to miss. Give the figure a short, noticeable pulse whenever the count changes. It must not pulse when the menu first appears, nor on top of the existing energy animation or energy tutorial.

Today drawTopBar writes the energy slider from Main.fuelCount and then, unless showingEnergyAnimOn or energyTutorialOn is set, rewrites topBarEnergyRemainingText as the count, a slash and Main.MAX_FUEL_COUNT. It does this on each call, whether or not anything has changed, so nothing in that spot knows that the count just moved. The number is simply different from one draw to the next. The call to updateTopBarCoins at the top of the method probably gives the currencies some kind of change effect, but energy gets none here.

To react to a change I need to remember the count last seen. The alternative is a "changed" flag on Main, but every place that spends or refills energy would then have to set it, and those places lie elsewhere. Comparing against a remembered count keeps the whole feature in the top bar. It also copes with drawTopBar being called from more than one place, which it is: the remembered count is updated before the tween starts, so a second call with the same count does nothing.

The remembered count starts at -1, meaning that no normal draw has happened yet. The first draw outside the animation and tutorial stores the count and the text's own scale, and does not pulse. I store the scale instead of assuming 1 because I don't know how the text is set up in the scene. Storing it only once also means that a pulse in progress can never be mistaken for the resting size. If two changes come close together, each pulse still finishes by scaling to that stored size, so the text settles correctly without my cancelling tweens that other code may own. While showingEnergyAnimOn or energyTutorialOn is set, a change is recorded but not pulsed; otherwise a second effect would fire as soon as the flag drops.

Take a maximum of 5 and a count that falls from 3 to 2. Under the present lines the text goes from "3/5" to "2/5" and nothing else happens to it. Under the new lines the text changes at the same moment, and its Y scale also rises to 1.2 times the resting value over 0.2 seconds and returns over another 0.2. If the count stays at 3, both versions show "3/5" and no tween starts. If the count falls from 3 to 2 while showingEnergyAnimOn is set, the new lines store 2 silently, and the next normal draw shows "2/5" without a pulse.

The completion callback checks the text again, since the scene's objects may be torn down during the first half of the pulse. The text's wording and the condition for writing it stay as they are. A test should pin four things: no pulse on the first draw, exactly one per change across repeated draws, none for a change made while either flag is set, and a final scale equal to the starting one even when that is not 1.

@@ -613,6 +613,40 @@
 		}
 	}
 
+	// Energy count seen by the previous top-bar draw. It stays at -1 until the first draw that
+	// is free of the energy animation and the energy tutorial.
+	private int lastDrawnFuelCount = -1;
+	// Scale of the energy text at rest, stored once so that a running pulse is never taken for it.
+	private Vector3 energyTextRestScale;
+
+	/// <summary>
+	/// Pulses the energy text once when the energy count differs from the previous draw. A change
+	/// made while pulseAllowed is false is only remembered, so it does not pulse later.
+	/// </summary>
+	void pulseEnergyTextOnChange (bool pulseAllowed)
+	{
+		if (lastDrawnFuelCount < 0) {
+			if (pulseAllowed) {
+				energyTextRestScale = topBarEnergyRemainingText.transform.localScale;
+				lastDrawnFuelCount = Main.fuelCount;
+			}
+			return;
+		}
+		if (lastDrawnFuelCount == Main.fuelCount) {
+			return;
+		}
+		lastDrawnFuelCount = Main.fuelCount;
+		if (pulseAllowed) {
+			Vector3 peakScale = new Vector3 (energyTextRestScale.x, energyTextRestScale.y * 1.2f, energyTextRestScale.z);
+			LeanTween.scale (topBarEnergyRemainingText.gameObject, peakScale, 0.2f).setEase (LeanTweenType.easeInOutQuad).setOnComplete (() => {
+				// The text can be destroyed before the callback runs.
+				if (topBarEnergyRemainingText != null) {
+					LeanTween.scale (topBarEnergyRemainingText.gameObject, energyTextRestScale, 0.2f).setEase (LeanTweenType.easeInOutQuad);
+				}
+			});
+		}
+	}
+
 	void drawTopBar ()
 	{
 		updateTopBarCoins ();
@@ -627,9 +661,11 @@
 		}
 		topBarRankNameText.text = Main.achievements.LevelNamesAbbreviations [Main.achievements.levelNumber];
 		topBarEnergySliderObj.value = (float)Main.fuelCount;
-		if (!showingEnergyAnimOn && !energyTutorialOn) {
+		bool energyTextIsFree = !showingEnergyAnimOn && !energyTutorialOn;
+		if (energyTextIsFree) {
 			topBarEnergyRemainingText.text = "" + Main.fuelCount + "/" + Main.MAX_FUEL_COUNT;
 		}
+		pulseEnergyTextOnChange (energyTextIsFree);
 		energyTimerMin = (int)Main.energyRefillTime - 1 - Main._diffTime.Minutes;
 		energyTimerSec = 60 - Main._diffTime.Seconds;
 		if (Main.fuelCount < Main.MAX_FUEL_COUNT) {
